Picking a vault and going back to the vault list each set the same group of selection state by hand: the vault path, the pending restore expectations, the keyfile fields, the backup flag and import mode. The two copies can drift apart. Assign this state in one place while both flows keep behaving exactly as they do now.

`SelectVaultPath` and `BackToVaultsButton_Click` both assign the same set of window fields one by one. These are the three pending-restore fields, `keyfileBytes`, `keyfileName`, `keyfileFingerprint`, `generatedKeyfileNeedsBackup`, `vaultPath` and `credentialImportMode`. Selecting a vault fills them from the caller's arguments. Going back clears them to null, or false for the flags. Nothing ties the two lists together. If someone adds a field to the selection state in one handler and forgets the other, stale state survives a trip back to the vault list. That is a real risk for keyfile and restore data.

I will give this group one private helper that takes the path, the three restore expectations, the keyfile buffer, its name and fingerprint, and the import-mode flag. The helper always resets `generatedKeyfileNeedsBackup` to false, because both flows already do that. `SetCreateVaultMode(false)` stays at each call site. It might read `newVaultSuggestedName`, which `SelectVaultPath` clears just before that call, so moving it could change the order it sees. I also keep out of the helper anything that only one side does. `BackToVaultsButton_Click` alone clears `vaultDiskFingerprint` and zeroes the old keyfile buffer. `SelectVaultPath` alone clears `newVaultSuggestedName`.

Ordering is the edge case that matters. In the back handler, `CryptographicOperations.ZeroMemory(keyfileBytes)` must run before the helper drops the reference, so the zeroing stays just above the call. The other assignments are plain field writes with no side effects in between, so applying them in a different order changes nothing. The comment about the restore keyfile buffer becoming the live keyfile still holds, because the helper stores the caller's buffer without copying it.

Two examples. A recent-vault pick with path `C:\v.passaryvault` and no restore arguments gives `vaultPath` that path, all restore and keyfile fields null, and `credentialImportMode` false, both now and after the change. A picker selection passes `credentialImportMode: true` and gets true, as before. Going back gives a zeroed buffer, then every field null or false, as today. A test should check that the keyfile buffer is zeroed on going back and that a restore selection keeps the exact buffer instance.

@@ -304,17 +304,10 @@
         // The third argument tells `LockCurrentSession` whether the core session was already
         // locked above.
         LockCurrentSession(false, true, sessionAlreadyLocked);
-        pendingRestoreTargetVaultPath = restoreTargetPath;
-        pendingRestoreExpectedVaultId = expectedRestoreVaultId;
-        pendingRestoreExpectedDiskFingerprint = expectedRestoreDiskFingerprint;
         // The restore keyfile buffer is kept as the live keyfile. `BackToVaultsButton_Click`
         // zeroes it when leaving this vault.
-        keyfileBytes = restoreKeyfileBytes;
-        keyfileName = restoreKeyfileName;
-        keyfileFingerprint = restoreKeyfileFingerprint;
-        generatedKeyfileNeedsBackup = false;
-        vaultPath = path;
-        this.credentialImportMode = credentialImportMode;
+        SetVaultSelectionState(path, restoreTargetPath, expectedRestoreVaultId, expectedRestoreDiskFingerprint,
+            restoreKeyfileBytes, restoreKeyfileName, restoreKeyfileFingerprint, credentialImportMode);
         newVaultSuggestedName = null;
         SetCreateVaultMode(false);
         SelectedVaultText.Text = Path.GetFileName(path);
@@ -427,21 +420,32 @@
     private void BackToVaultsButton_Click(object sender, RoutedEventArgs e)
     {
         vaultSessionVersion++;
-        pendingRestoreTargetVaultPath = null;
-        pendingRestoreExpectedVaultId = null;
-        pendingRestoreExpectedDiskFingerprint = null;
-        vaultPath = null;
         vaultDiskFingerprint = null;
-        credentialImportMode = false;
         if (keyfileBytes != null) CryptographicOperations.ZeroMemory(keyfileBytes);
-        keyfileBytes = null;
-        keyfileName = null;
-        keyfileFingerprint = null;
-        generatedKeyfileNeedsBackup = false;
+        SetVaultSelectionState(null, null, null, null, null, null, null, false);
         SetCreateVaultMode(false);
         ShowVaultManagerPanel();
         UpdateKeyfileButtons();
         StatusText.Text = "Vault Manager.";
+    }
+
+    /// <summary>
+    /// Assigns the selected path, pending restore expectations, keyfile and import mode together,
+    /// and always clears the keyfile backup flag. The keyfile buffer is stored as given, not
+    /// copied, and any previous buffer is not zeroed here.
+    /// </summary>
+    private void SetVaultSelectionState(string? path, string? restoreTargetPath, string? expectedVaultId, string? expectedDiskFingerprint,
+        byte[]? keyfile, string? keyfileName, string? keyfileFingerprint, bool credentialImportMode)
+    {
+        pendingRestoreTargetVaultPath = restoreTargetPath;
+        pendingRestoreExpectedVaultId = expectedVaultId;
+        pendingRestoreExpectedDiskFingerprint = expectedDiskFingerprint;
+        keyfileBytes = keyfile;
+        this.keyfileName = keyfileName;
+        this.keyfileFingerprint = keyfileFingerprint;
+        generatedKeyfileNeedsBackup = false;
+        vaultPath = path;
+        this.credentialImportMode = credentialImportMode;
     }
 
     private void VaultFlowVaultsButton_Click(object sender, RoutedEventArgs e) => BackToVaultsButton_Click(sender, e);
